In a 64-bit process the program always asks for version 12.0 of the ACE provider. On a machine where only version 16.0 is registered, database files cannot be opened, although a suitable provider is present. The program should use whichever of the two versions is registered and prefer 12.0 when both are. Machines with 12.0, and 32-bit processes, should see no change.

GetProvider decides from the pointer size alone. Eight bytes gives "Microsoft.ACE.OLEDB.12.0" and anything else gives "Microsoft.Jet.OLEDB.4.0". That settles which family of provider a process can load, but says nothing about what is on the machine. The ACE engine is a separate install, and its version 16.0 registers under its own name, so a 64-bit process can have a working provider and still build a connection string that names an absent one.

The fix belongs in GetProvider, because that is where the name is chosen. CliDB calls BuildConnectorString with only a path, so it relies on the default and should get the corrected name without being touched. The shared connection probably takes its name from the same method, which still has to be checked. I considered opening with one provider and retrying with the other when that fails, but a failed open can also mean a wrong password or a damaged file, and a retry would blur those causes. It would also do nothing for a caller that only wants the string. Asking whether the name is registered answers the actual question, and Type.GetTypeFromProgID does so with the standard library: it returns null for an unknown ProgID.

Order matters. I keep 12.0 first, so a machine that has it gets the same name as today, even with 16.0 beside it. With only 16.0 registered, a 64-bit process gets "Microsoft.ACE.OLEDB.12.0" under the present lines and "Microsoft.ACE.OLEDB.16.0" under the new ones. With both registered, the answer is 12.0 before and after. A 32-bit process returns the Jet name before any lookup happens, so its result cannot change.

Two edge cases remain. If neither version is registered, I return the 12.0 name rather than null, so the connection string stays as it is now and the open fails in the way it already does. If the lookup itself throws, for instance because registry access is refused, I treat that version as not registered and move on; a failed probe must not become a new exception out of BuildConnectorString. Registration does not prove that the provider loads, since a broken install can leave its entry behind, but then the result is no worse than today. The lookup runs each time a name is needed, which is a cheap registry read next to opening a file, so I store nothing between calls.

The comment on BuildConnectorString says that the provider for the process bitness is used, which would no longer be the whole truth, so it has to mention registration too. A test depends on what the machine has registered, so it should compare against that: in a 64-bit process, the Provider key for a path-only call should be 12.0 whenever that ProgID resolves, 16.0 when only that one does, and 12.0 when neither does. In a 32-bit process it should always be the Jet name.

@@ -85,7 +85,7 @@
         /// <summary>
         /// The result holds the Provider and Data Source keys, and a database password key only
         /// when a non-empty password was stored. With no provider given, the one for the process
-        /// bitness is used.
+        /// bitness is used; a 64-bit process gets the first ACE version that is registered.
         /// </summary>
         public static string BuildConnectorString(string path, string provider = null)
         {
@@ -107,12 +107,48 @@
 
         }
 
+        /// <summary>
+        /// The ACE versions a 64-bit process can use, in order of preference.
+        /// </summary>
+        private static readonly string[] _aceProviders =
+        {
+            "Microsoft.ACE.OLEDB.12.0",
+            "Microsoft.ACE.OLEDB.16.0"
+        };
+
+        /// <summary>
+        /// A lookup that fails counts as not registered.
+        /// </summary>
+        private static bool IsProviderRegistered(string provider)
+        {
+            try
+            {
+                return Type.GetTypeFromProgID(provider) != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private static string GetProvider()
         {
-            // A pointer size of 8 bytes means a 64-bit process, and such a process gets the ACE
+            // A pointer size of 8 bytes means a 64-bit process, and such a process gets an ACE
             // provider. The Jet provider is used only when the process is 32-bit.
             bool is64Bit = (Marshal.SizeOf(typeof(IntPtr)) == 8);
-            return is64Bit ? "Microsoft.ACE.OLEDB.12.0" : "Microsoft.Jet.OLEDB.4.0";
+
+            if (!is64Bit)
+                return "Microsoft.Jet.OLEDB.4.0";
+
+            foreach (string provider in _aceProviders)
+            {
+                if (IsProviderRegistered(provider))
+                    return provider;
+            }
+
+            // With no ACE version registered, the preferred name is still returned and the open
+            // fails.
+            return _aceProviders[0];
         }
 
         /// <summary>
